Recolouring the on state of a toggle switch currently means supplying a complete brush through CheckedBackground. A plain colour there loses the shaded look, and keeping that look means writing out five gradient stops by hand for every colour. Let users give just one colour, as an attached CheckedColor property usable from XAML, and have the switch show the familiar top-to-bottom shading in that colour. While the colour is set it should win over any CheckedBackground brush; taking it away should bring that brush back. Switches that do not use it must look exactly as they do today.

CheckedBackground is an attached property of type Brush whose default is a LinearGradientBrush in fixed blue tones. Its later stops go from (0,116,224) at offset 0.1 through (0,123,237) and (0,131,251), both at 0.5, to (0,132,255) at 1. Those are shades of one blue, but nothing in the registration says so. The metadata holds a finished brush and no callbacks, so the only way to influence the result is to replace the whole brush.

That makes a simple wish awkward. Someone who wants a green switch with base colour (46,160,67) can set a SolidColorBrush and get a flat track, or work out every darker tone and repeat the gradient in their own resources. The hard edge at mid-height, which comes from two stops sharing offset 0.5, is easy to lose along the way.

What I want is a nullable colour called CheckedColor, null by default, from which the gradient is derived. Null has to mean "not in use", because every actual Color value, including transparent black, is something a user could legitimately ask for. With Color? as the property type, a XAML attribute can still carry an ordinary colour name or hex value.

The main choice is how the colour reaches the brush. A changed callback on CheckedColor could simply write into CheckedBackground with SetValue, but that would overwrite a local brush or a binding, and once the colour is cleared there would be nothing to go back to. SetCurrentValue, which SetToggleBackground in this class already uses to keep bindings in place, is gentler, but restoring the earlier value afterwards is still murky, and a later assignment to CheckedBackground would silently beat the colour depending on order.

Coercion fits better. CheckedBackground gets a coerce callback that looks at CheckedColor: with no colour it returns the base value it is given, otherwise it returns a derived brush. The property system keeps the base value, whether it comes from the default, a style, a local value or a binding, so it comes back when the colour is cleared. The changed callback on CheckedColor then only has to call CoerceValue on CheckedBackgroundProperty. The rule also stays the same whichever of the two properties is set first: the colour wins while it is there.

For the shading I take the given colour as the bottom stop and scale its channels down for the others. Measured against (0,132,255), the present stops come out at roughly 0.88, 0.93 and 0.98, and I use 0.71 for the darkest tone at the very top. Feeding the default blue back in gives (0,116,224) at 0.1, (0,122,237) and (0,129,249) at 0.5, and (0,132,255) at 1. That is within two units per channel of the stops it imitates, so a recoloured switch sits comfortably beside an untouched one. I leave the literal default gradient alone, since deriving it would shift those few values for everybody.

For the green (46,160,67), CheckedColor does not exist under the present lines, and a solid brush in CheckedBackground gives one flat tone. With the new property the stops become (32,113,47) at 0, (40,140,58) at 0.1, (42,148,62) and (45,156,65) at 0.5, and the colour itself at 1. The cast to byte truncates, and because every factor is below one no channel can leave the byte range. Alpha is carried over unscaled, so a half-transparent colour yields an evenly half-transparent track instead of one that fades towards the top.

There are a few consequences to accept. Coercion has the last word, so an animation aimed at CheckedBackground has no visible effect while a colour is set; that follows from the colour taking precedence, and the property's comment says so in terms of any brush set there. Black stays black in every stop, because scaling zero changes nothing, so the shading vanishes for that colour. The derived brush is frozen before it is returned, since nobody needs to alter it and a frozen brush is cheaper for WPF to use.

The style probably reads CheckedBackground through a template binding or something equivalent, in which case it picks up the coerced value without any change of its own; that is worth checking once in the running application. The opening comment describes what the properties are for, so it should mention this one and the fact that it acts through CheckedBackground.

A test has to run on an STA thread with an application object in place, because the border brush lookup needs one when the class is first used. It should pin that an element without a colour returns the default brush instance, that setting the green gives the five stops above, that an explicit CheckedBackground yields to the colour in either order of setting, and that resetting CheckedColor to null returns that explicit brush. A bound CheckedBackground that still follows its source after the colour is cleared makes a good last case, since that is the reason for preferring coercion.

@@ -3,7 +3,8 @@
  * width and brushes, each with a static Get and Set accessor. Every default is built once, when
  * the class is first used. The texts come from the localized resources at that moment, and the
  * border brush is looked up by key in Application.Current.Resources, so an application object must
- * exist by then.
+ * exist by then. CheckedColor is an optional shortcut: while it is set, CheckedBackground yields a
+ * gradient shaded from that one color.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -78,7 +79,7 @@
                         new GradientStop(Color.FromRgb(0,131,251), 0.5),
                         new GradientStop(Color.FromRgb(0,132,255), 1)
                     }
-                }));
+                }, null, CoerceCheckedBackground));
 
         /// <summary>
         /// Same stop layout as the checked gradient, with each stop lighter than the one before it.
@@ -109,6 +110,16 @@
                 }));
 
         /// <summary>
+        /// Optional base color for the on state. While set, it takes precedence over any brush set
+        /// as CheckedBackground; null, the default, leaves that brush in effect.
+        /// </summary>
+        public static readonly DependencyProperty CheckedColorProperty =
+            DependencyProperty.RegisterAttached("CheckedColor", typeof(Color?),
+                typeof(SwitchCheckboxDependencies),
+                new PropertyMetadata(null,
+                    (d, e) => d.CoerceValue(CheckedBackgroundProperty)));
+
+        /// <summary>
         /// These Set and Get pairs, named after the registered names, let XAML set the values with
         /// attached syntax such as SwitchCheckboxDependencies.CheckedText.
         /// </summary>
@@ -199,6 +210,16 @@
         public static Brush GetUncheckedBackground(UIElement element)
         {
             return (Brush) element.GetValue(UncheckedBackgroundProperty);
+        }
+
+        public static void SetCheckedColor(UIElement element, Color? value)
+        {
+            element.SetValue(CheckedColorProperty, value);
+        }
+
+        public static Color? GetCheckedColor(UIElement element)
+        {
+            return (Color?) element.GetValue(CheckedColorProperty);
         }
 
         public static void SetToggleBackground(UIElement element, Brush value)
@@ -212,5 +233,39 @@
         {
             return (Brush) element.GetValue(ToggleBackgroundProperty);
         }
+
+        /// <summary>
+        /// Coercion keeps the base value, so the brush or binding set as CheckedBackground is back
+        /// in effect once CheckedColor is null again.
+        /// </summary>
+        private static object CoerceCheckedBackground(DependencyObject d, object baseValue)
+        {
+            var color = (Color?) d.GetValue(CheckedColorProperty);
+            if (!color.HasValue)
+                return baseValue;
+
+            // Same stop offsets as the default gradient, with factors close to its shades.
+            var brush = new LinearGradientBrush
+            {
+                EndPoint = new Point(0, 1),
+                StartPoint = new Point(0, 0),
+                GradientStops = new GradientStopCollection
+                {
+                    new GradientStop(Shade(color.Value, 0.71), 0),
+                    new GradientStop(Shade(color.Value, 0.88), 0.1),
+                    new GradientStop(Shade(color.Value, 0.93), 0.5),
+                    new GradientStop(Shade(color.Value, 0.98), 0.5),
+                    new GradientStop(color.Value, 1)
+                }
+            };
+            brush.Freeze();
+            return brush;
+        }
+
+        private static Color Shade(Color color, double factor)
+        {
+            return Color.FromArgb(color.A, (byte) (color.R * factor),
+                (byte) (color.G * factor), (byte) (color.B * factor));
+        }
     }
 }
